An author's contact details can be edited freely, but the object only knows their current values. A form that edits them cannot tell whether anything still needs saving, and once a value is overwritten or everything is cleared, the previous one is gone, so a cancel has nothing to return to. We want the author to report whether it has unsaved edits, to discard them on request, and to be told when it has been saved. Announcing a load should count as a saved state. An unset detail and an empty one are the same. The serialized form must not change.

The author class holds only the present value of each detail. The Address setter assigns its field and nothing more, and Clear puts empty strings over whatever was there. Neither keeps the value it replaces. From the object alone there is therefore no way to answer the two questions an editing form asks: does anything differ from what is stored, and what were the details before the user began typing?

The only lifecycle signal is OnLoad, which invokes the static AuthorLoaded event when a handler is attached. It takes no snapshot and carries no information about the details. A caller that wants to offer a cancel button must copy all nine strings itself before editing and compare them afterwards. That knowledge belongs beside the fields, because the class is the one place that knows the complete set of details.

Take an author loaded with City "Ulm" whose user changes it to "Bonn". Today _city simply holds "Bonn" and "Ulm" is lost to the object. With the new members, OnLoad stores "Ulm" in _acceptedCity, so after the change IsModified is true. RejectChanges puts "Ulm" back and IsModified is false again. If the user types "Ulm" over "Bonn" by hand, IsModified is false as well, since nothing is left to save.

That last case is why I compare values instead of setting a flag in each property setter. A flag stays up after a value is typed back, and it would still leave cancel without anything to restore. Once the accepted values exist for restoring, comparing against them costs little, and the setters can stay exactly as they are. Clear also needs no extra bookkeeping, because the comparison sees its effect on its own.

I keep the accepted values in nine named fields, not in an array or in a second Author. An array ties three pieces of code to one order, where a swapped index would quietly put a city into a state. A nested Author would drag its own accepted values and its own IsModified along. Named fields are repetitive, but they match the plain way this class already holds its data, and a wrong pairing is easy to spot when reading.

Null and the empty string need a decision. A string field that was never assigned is null, whereas Clear assigns "". Suppose _phone is null in the accepted state and a form writes back the empty text of an untouched box. A plain comparison of "" with null reports a difference, so the user would be asked to save an edit never made. Differs turns null into "" on both sides first, so this case gives false, while "" against an accepted phone number still gives true.

RejectChanges does not normalise in the same way. It copies the accepted value back as it was, so a detail that was null becomes null again and not "". That matters if anything further down treats the two differently when writing attributes, which I have not established. Restoring exactly what was accepted is the safe choice, and the looser comparison affects only the question of whether something changed.

Loading needs care, because the serializing framework writes through the setter lambdas in Attributes, such as the one that assigns _city directly. Those writes look like edits to IsModified. I let OnLoad accept the current values, since it is the existing signal that the details have arrived. The loading code probably calls it after the attributes are read; that order still has to be checked. A loader that does not call it can call AcceptChanges itself.

Inside OnLoad the acceptance comes before AuthorLoaded is invoked. A handler that asks for IsModified then gets false for a freshly loaded author, which is what a form needs when it fills its boxes and resets its save button. If a handler itself alters a detail, for example to fill in a country, the alteration shows up as a modification. Accepting afterwards would hide that change and it could be lost. The invocation and its null check stay as they are.

Saving has no counterpart to OnLoad here, so the caller has to say when it is done, and AcceptChanges is public for that purpose. I do not try to infer a save from someone enumerating Attributes. The sequence can be walked for other reasons, and walking it says nothing about whether the result reached its destination. If a save fails, the caller simply does not call AcceptChanges and the edits remain reported as unsaved.

An author that was never loaded or accepted has null in every accepted field. A new object therefore reports no modification, and filling in a name makes it modified, which suits a first-time entry. RejectChanges on it returns all nine details to null, the state of a fresh object. Because the fields belong to the object and are not static, replacing the shared Instance with another author brings that author's own accepted state with it, and nothing leaks between the two.

The stored form has to stay as it is. The accepted values get no entry in Attributes, and Version is not touched, so files written before and after carry the same attributes. The consequence is that an unsaved edit is not remembered across a save and a reload, which is right, since a load defines a new saved state. The header comment says that these values are not serialized, so that nobody later takes their absence from Attributes for an oversight.

RejectChanges deliberately does not raise AuthorLoaded. The header states that only OnLoad raises it, and handlers may do work that belongs to a real load. The caller that rejects knows it has done so and can refresh its own controls. One thing to verify is that the base class SerializableObject has no member called IsModified, AcceptChanges or RejectChanges already; a clash would probably show up as a hiding warning at build time.

Tests should pin each detail separately: change it, expect IsModified to be true, reject, and expect the old value. That catches any crossed pair among the nine. Further cases are typing the old value back, clearing a fresh author and finding it unmodified, clearing a filled one and rejecting, and accepting after an edit so that a later reject keeps it. One more attaches a handler to AuthorLoaded, checks that IsModified is false inside it, and removes the handler again, because the event is static.

@@ -4,7 +4,9 @@
  * with no child nodes. A static Instance property creates a shared object on first read, and
  * callers can replace it by assigning another one. Attributes pairs each field's current value
  * with a setter lambda, so the framework reads and writes through the same sequence. OnLoad raises
- * the static AuthorLoaded event on request; nothing else in the class raises it.
+ * the static AuthorLoaded event on request; nothing else in the class raises it. Beside the current
+ * values the class keeps the ones accepted last, so that IsModified can report unsaved edits and
+ * RejectChanges can take them back. The accepted values are not serialized.
  */
 using System;
 using com.mivenia.framework.common.serializing;
@@ -13,6 +15,17 @@
 {
     public class Author : SerializableObject
     {
+        // The _accepted fields hold the details as they were last loaded or saved. They stay null
+        // until AcceptChanges runs for the first time, which matches a new and empty Author.
+        private string _acceptedAddress;
+        private string _acceptedCity;
+        private string _acceptedCountry;
+        private string _acceptedEMail;
+        private string _acceptedInternet;
+        private string _acceptedName;
+        private string _acceptedPhone;
+        private string _acceptedPostCode;
+        private string _acceptedState;
         private string _address;
         private string _city;
         private string _country;
@@ -91,13 +104,41 @@
         }
 
         /// <summary>
+        /// True while any detail differs from the value accepted last. An author that was never
+        /// accepted is compared with an empty one. Null and the empty string count as equal.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return Differs(_name, _acceptedName)
+                    || Differs(_address, _acceptedAddress)
+                    || Differs(_city, _acceptedCity)
+                    || Differs(_state, _acceptedState)
+                    || Differs(_postCode, _acceptedPostCode)
+                    || Differs(_country, _acceptedCountry)
+                    || Differs(_phone, _acceptedPhone)
+                    || Differs(_eMail, _acceptedEMail)
+                    || Differs(_internet, _acceptedInternet);
+            }
+        }
+
+        /// <summary>
         /// The event is static, so its handlers are shared by every Author object and stay attached
         /// until they are removed.
         /// </summary>
         public static event Action AuthorLoaded;
 
+        /// <summary>
+        /// Takes the current details as the saved state and raises AuthorLoaded. To be called once
+        /// the details have been read.
+        /// </summary>
         public void OnLoad()
         {
+            // Accepting comes before the event, so a handler sees an unmodified author, and an edit
+            // made by a handler counts as a modification.
+            AcceptChanges();
+
             // With no handler attached, the event is null and invoking it is skipped.
             if (AuthorLoaded != null)
             {
@@ -105,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties every detail. This is an edit like any other: IsModified reports it if there was
+        /// something to empty, and RejectChanges takes it back.
+        /// </summary>
         public void Clear()
         {
             // Every field becomes an empty string, whereas a field that was never set starts as
@@ -120,6 +165,46 @@
             _internet = "";
         }
 
+        /// <summary>
+        /// Takes the current details as the saved state. To be called after the author was saved;
+        /// OnLoad does the same after loading.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedAddress = _address;
+            _acceptedCity = _city;
+            _acceptedState = _state;
+            _acceptedPostCode = _postCode;
+            _acceptedCountry = _country;
+            _acceptedPhone = _phone;
+            _acceptedEMail = _eMail;
+            _acceptedInternet = _internet;
+        }
+
+        /// <summary>
+        /// Puts every detail back to the value accepted last. An author that was never accepted goes
+        /// back to unset fields. AuthorLoaded is not raised.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _name = _acceptedName;
+            _address = _acceptedAddress;
+            _city = _acceptedCity;
+            _state = _acceptedState;
+            _postCode = _acceptedPostCode;
+            _country = _acceptedCountry;
+            _phone = _acceptedPhone;
+            _eMail = _acceptedEMail;
+            _internet = _acceptedInternet;
+        }
+
+        private static bool Differs(string current, string accepted)
+        {
+            // Writing an empty text to a field that was never set is not an edit.
+            return (current ?? "") != (accepted ?? "");
+        }
+
         #region Implementation of SerializableObject
 
         public override ObjectVersion Version
@@ -133,6 +218,8 @@
             {
                 // Because this is an iterator, each value is captured when the sequence is walked,
                 // not when Attributes is read. Enumerate again after a change to get fresh values.
+                // The lambdas write the fields directly, so values that the framework reads in count
+                // as modifications until OnLoad or AcceptChanges takes them as the saved state.
                 yield return new StringAttribute("name", true, _name, s => _name = s);
                 yield return new StringAttribute("address", true, _address, s => _address = s);
                 yield return new StringAttribute("city", true, _city, s => _city = s);
